A misspelled key inside a black hole, accretion disk, nova, gas envelope, radiation, resources, regions or single region block is ignored without a word, and the body loads with a default the author never chose. Only star dimming and its dips refuse unknown keys. Those other blocks should refuse them too, each reported at its dotted path, and any block already dropped for a bad value should be dropped for this as well. Where an unknown key is close to a real one, the message should say which, in dimming and dips too. Files carrying extra keys there will now report errors.

The readers in this file ask for keys by name, and a key nobody asks for leaves no trace. In the radiation block, `BondAlbedo` comes from `StrictDouble(rad, "bondAlbedo", 0.1, path, errors)`. If an author writes `bondAlbdo` with 0.3, the lookup for the correct name finds nothing, the fallback of 0.1 applies, and the sink stays empty. The body is simply wrong, and the only symptom is a temperature that looks odd much later.

The dimming reader already takes the opposite stance. It walks the object's keys and reports anything other than `cycleSeconds`, `phaseSeconds` and `dips`, and it does the same for each dip. So the file has a rule for this, but it is written as two hand-made loops with inline comparisons, and the other blocks never got one. I want the same rule for every block whose complete set of keys I can state with confidence.

Copying that loop eight more times is the obvious route, and I reject it. Each copy would carry its own chain of inequalities, and the chains would drift from each other in wording and behaviour. Instead I give each block a small vocabulary, a label plus its list of keys, and one check, `OnlyKnownKeys`, that compares an object against it. The two dimming loops then collapse into calls to the same check, so there is one place where the message is built.

The message keeps its present form: the joined path, then "is not a dimming field" or the matching label. When a known key is close, a suffix names it. For a dimming object at `body.dimming` holding `cycleSecond`, today's text is `body.dimming.cycleSecond is not a dimming field`. Under the new code the text is the same and then continues with `; did you mean "cycleSeconds"?`. A key such as `period` resembles nothing in that vocabulary, so its message reads exactly as it does now.

Closeness needs a definition that catches real slips without guessing wildly. I count inserted, dropped and replaced letters, and I count two swapped neighbours as a single slip, because swaps are a very common typing error. Letter case is ignored for the suggestion only. The match that decides whether a key is known stays exact, so `Rare` is still refused, and the hint points to `rare`.

The limit is two slips, or a third of the known key's length if that is smaller. For `fuel` that allows one slip, so `feul` gets a hint because the swap counts once; with plain edit distance it would cost two and get none. For `solarMasses` the limit is two, which covers `solarMass`. Without the length rule, four-letter keys such as `mode`, `list` and `dips` would attract unrelated short words. When two keys tie, the one listed first wins, so the output is stable.

The gas envelope shows why this matters even for careful authors. The optional `lapse` value is read with `OptionalDouble(json, "lapseKPerMetre", 0)`, a call that is not given the sink at all. Someone who writes the American spelling `lapseKPerMeter` with 0.0007 gets a lapse of 0 and no message. With the new check the path is reported, the hint gives `lapseKPerMetre` since the two endings differ by one swap, and `ok` is cleared so the envelope is not returned.

Placement in that reader needs care. The upper bound on the core fraction is tested only under `if (ok && core >= 1.0)`. If the key check ran first and cleared `ok`, an envelope with a core fraction of 1.2 and a misspelled lapse key would lose its range message. So I run the key check after that test and before `oneBar` is read, and both problems are reported together.

The black hole has the same gap: a misspelled `accretion` reads as 0, since the null test on the node supplies `0d`. There the check folds into the shared `ok`, and the field reads continue afterwards, so a wrong name for a required key yields both its own message and whatever `PositiveDouble` says about the missing one. The accretion disk is similar, and `novae` in place of `nova` is the case I care about most, since `nova` starts as null and the flare cycle would silently vanish.

The nova reader validates the whole profile after building it. I look at the keys just before that validation and keep the result in a local, so an unknown key and a broken rule both reach the sink. Either one clears `ok` and yields null. I do not return null merely because the incoming `ok` is already false, since that flag can carry an unrelated failure and today a sound profile is still returned in that case.

Radiation and resources behave differently, and I leave that difference alone. Radiation always returns a record once the block is an object, with problems living only in the sink, so an unknown key there adds a message and the record is still built. I treat resources the same way. The region plan and the single region sit on an `errors.Count` snapshot, so placing the check after that snapshot should be enough to turn their result into null without a flag.

The thermal environment stays as it is. `ReadThermalEnvironment` takes only the body object, with no path and no sink, so it has nowhere to report to, and giving it those would mean touching its callers. I also keep the check away from blocks that other readers may share, because a vocabulary that misses a legitimate key would reject good files.

That last risk applies mildly to the blocks I do cover. Existing body files may carry stray keys, perhaps a comment key, and those now produce errors. That is the point of the change, but the stock catalogue still has to be checked against the vocabularies. The body studio stores its regions through `ResourceRegionsToJson`, and what it writes probably stays within `mode`, `count` and `list`; a round trip should confirm it. The cost is small: the comparison runs only for unknown keys, and a key whose length differs by more than the limit is skipped before any table is allocated.

Tests should pin one misspelled key per block with its full message, plus the hint for a swap, for a case difference and for two missing letters. They should check that a distant key gets no hint, that the gas envelope with a core fraction of 1.2 and a bad key reports both, and that a nova with an unknown key and a negative `recurrenceYears` reports both and returns null. Finally, a block using every key in its vocabulary with sound values should add no message, which guards against a name missing from a list.

@@ -17,6 +17,176 @@
 
 public static partial class BodyDefCodec
 {
+    // --- The keys each trait block may hold ---
+
+    /// <summary>
+    /// The keys one kind of trait block may hold. Label is the block's name with its article, as
+    /// it reads in a message, for example "a nova". Keys must list every key the block's reader
+    /// looks at, because any other key is reported as an error.
+    /// </summary>
+    private sealed record TraitVocabulary(string Label, string[] Keys);
+
+    private static readonly TraitVocabulary BlackHoleVocabulary = new(
+        "a black hole",
+        new[] { "solarMasses", "accretion" });
+
+    private static readonly TraitVocabulary AccretionDiskVocabulary = new(
+        "an accretion disk",
+        new[] { "donorId", "outerRadius", "nova" });
+
+    private static readonly TraitVocabulary NovaVocabulary = new(
+        "a nova",
+        new[]
+        {
+            "recurrenceYears",
+            "lastEruptionYear",
+            "cycleSeconds",
+            "riseSeconds",
+            "declineSeconds",
+            "peakBrighteningMagnitudes",
+            "phaseSeconds",
+        });
+
+    private static readonly TraitVocabulary DimmingVocabulary = new(
+        "a dimming",
+        new[] { "cycleSeconds", "phaseSeconds", "dips" });
+
+    private static readonly TraitVocabulary DipVocabulary = new(
+        "a dip",
+        new[] { "atSeconds", "depth", "ingressSeconds", "egressSeconds" });
+
+    private static readonly TraitVocabulary GasEnvelopeVocabulary = new(
+        "a gas envelope",
+        new[]
+        {
+            "coreRadiusFraction",
+            "oneBarTemperatureK",
+            "lapseKPerMetre",
+            "coreTemperatureK",
+            "maxDensity",
+        });
+
+    private static readonly TraitVocabulary RadiationVocabulary = new(
+        "a radiation",
+        new[]
+        {
+            "bondAlbedo",
+            "infraredEmissivity",
+            "surfaceTemperatureK",
+            "nightTemperatureK",
+            "internalHeatFluxWPerM2",
+            "outgoingInfraredWPerM2",
+            "emissionAltitudeMetres",
+        });
+
+    private static readonly TraitVocabulary ResourcesVocabulary = new(
+        "a resources",
+        new[] { "metal", "rare", "fuel", "exotic", "deposits", "regions" });
+
+    private static readonly TraitVocabulary RegionPlanVocabulary = new(
+        "a regions",
+        new[] { "mode", "count", "list" });
+
+    private static readonly TraitVocabulary AuthoredRegionVocabulary = new(
+        "a region",
+        new[] { "resource", "angle", "width", "richness", "mineCap", "detection" });
+
+    /// <summary>The most slips a key may be away from a known one and still be taken for it.</summary>
+    private const int MaxKeySlips = 2;
+
+    /// <summary>
+    /// Reports every key of the block that its vocabulary lacks, in document order, and returns
+    /// true when there is none. The match is exact and case-sensitive, like the readers' own
+    /// lookups. A key close to a known one gets that key named in its message.
+    /// </summary>
+    private static bool OnlyKnownKeys(
+        JsonObject json,
+        TraitVocabulary vocabulary,
+        string path,
+        CodecErrors errors)
+    {
+        var clean = true;
+        foreach (var (key, _) in json)
+        {
+            if (Array.IndexOf(vocabulary.Keys, key) >= 0)
+            {
+                continue;
+            }
+            var message = JoinPath(path, key) + " is not " + vocabulary.Label + " field";
+            var nearest = NearestKey(key, vocabulary.Keys);
+            if (nearest is not null)
+            {
+                message += "; did you mean \"" + nearest + "\"?";
+            }
+            errors.Add(message);
+            clean = false;
+        }
+        return clean;
+    }
+
+    /// <summary>The known key the typed one most likely stands for, or null when none is close.
+    /// On a tie the key listed first wins.</summary>
+    private static string? NearestKey(string typed, string[] knownKeys)
+    {
+        string? nearest = null;
+        var fewest = int.MaxValue;
+        foreach (var known in knownKeys)
+        {
+            // Short keys allow fewer slips, so that unrelated short words do not match. For
+            // example, "fuel" allows one and "solarMasses" allows two.
+            var limit = Math.Min(MaxKeySlips, known.Length / 3);
+            // Every letter of difference in length costs a slip, so such a key cannot qualify.
+            if (Math.Abs(known.Length - typed.Length) > limit)
+            {
+                continue;
+            }
+            var slips = CountKeySlips(typed, known);
+            if (slips <= limit && slips < fewest)
+            {
+                nearest = known;
+                fewest = slips;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Counts the inserted, dropped and replaced letters between two keys, with two swapped
+    /// neighbours counted as one slip. Letter case is ignored, so "Rare" is 0 slips from "rare".
+    /// </summary>
+    private static int CountKeySlips(string typed, string known)
+    {
+        static bool Same(char a, char b) => char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
+
+        // slips[i, j] is the count between the first i letters of typed and the first j of known.
+        var slips = new int[typed.Length + 1, known.Length + 1];
+        for (var i = 0; i <= typed.Length; i++)
+        {
+            slips[i, 0] = i;
+        }
+        for (var j = 0; j <= known.Length; j++)
+        {
+            slips[0, j] = j;
+        }
+        for (var i = 1; i <= typed.Length; i++)
+        {
+            for (var j = 1; j <= known.Length; j++)
+            {
+                var least = slips[i - 1, j - 1] + (Same(typed[i - 1], known[j - 1]) ? 0 : 1);
+                least = Math.Min(least, slips[i - 1, j] + 1);
+                least = Math.Min(least, slips[i, j - 1] + 1);
+                if (i > 1 && j > 1 && Same(typed[i - 1], known[j - 2]) && Same(typed[i - 2], known[j - 1]))
+                {
+                    least = Math.Min(least, slips[i - 2, j - 2] + 1);
+                }
+                slips[i, j] = least;
+            }
+        }
+        return slips[typed.Length, known.Length];
+    }
+
+    // --- Black holes ---
+
     /// <summary>
     /// Surface fields are checked on the outer body object, while solarMasses and accretion are
     /// read from the nested json object. Because ok is shared by ref and tested at the end, a
@@ -49,6 +219,8 @@
             errors.Add(path + ": a black hole has no " + field + " (its radius and gravity come from solarMasses)");
             ok = false;
         }
+        // An unknown key clears ok, but reading goes on so that bad values are reported as well.
+        ok &= OnlyKnownKeys(json, BlackHoleVocabulary, path, errors);
         var solarMasses = PositiveDouble(json, "solarMasses", path, errors, ref ok);
         // An absent accretion reads as 0. The negated range test also rejects NaN, since every
         // comparison with NaN is false. For example, 1.2 fails and 1.0 passes.
@@ -95,7 +267,7 @@
 
     /// <summary>
     /// An absent accretion key gives null with no error. A non-object adds an error but has no ok
-    /// flag to clear. The local ok covers only the fields read below.
+    /// flag to clear. The local ok covers only the keys and values inside the accretion object.
     /// </summary>
     private static AccretionDiskDef? ReadAccretion(JsonObject body, string path, CodecErrors errors)
     {
@@ -110,6 +282,8 @@
             return null;
         }
         var ok = true;
+        // A misspelled nova would otherwise read as a disk without a flare cycle.
+        ok &= OnlyKnownKeys(json, AccretionDiskVocabulary, path, errors);
         var donor = NonEmptyString(json, "donorId", path, errors, ref ok);
         var outer = PositiveDouble(json, "outerRadius", path, errors, ref ok);
         NovaDef? nova = null;
@@ -151,12 +325,18 @@
             PeakBrighteningMagnitudes = StrictDouble(json, "peakBrighteningMagnitudes", defaults.PeakBrighteningMagnitudes, path, errors),
             PhaseSeconds = StrictDouble(json, "phaseSeconds", 0d, path, errors),
         };
+        // The result is kept apart from ok, which may already be false for a reason outside the
+        // nova object.
+        var known = OnlyKnownKeys(json, NovaVocabulary, path, errors);
         // The whole profile is validated once it is built, so only the first rule it breaks is
-        // reported.
+        // reported. Unknown keys do not stop the validation, so both kinds of problem show up.
         var issue = NovaIssue(nova);
         if (issue is not null)
         {
             errors.Add(path + ": " + issue);
+        }
+        if (!known || issue is not null)
+        {
             ok = false;
             return null;
         }
@@ -196,14 +376,7 @@
     {
         // Unknown keys are reported, but reading continues so that later problems are reported as
         // well.
-        foreach (var (key, _) in json)
-        {
-            if (key != "cycleSeconds" && key != "phaseSeconds" && key != "dips")
-            {
-                errors.Add(JoinPath(path, key) + " is not a dimming field");
-                ok = false;
-            }
-        }
+        ok &= OnlyKnownKeys(json, DimmingVocabulary, path, errors);
         var dips = new List<StarDip>();
         if (json["dips"] is JsonArray dipsJson)
         {
@@ -221,14 +394,7 @@
                     // anyway.
                     continue;
                 }
-                foreach (var (key, _) in dipJson)
-                {
-                    if (key != "atSeconds" && key != "depth" && key != "ingressSeconds" && key != "egressSeconds")
-                    {
-                        errors.Add(JoinPath(dipPath, key) + " is not a dip field");
-                        ok = false;
-                    }
-                }
+                ok &= OnlyKnownKeys(dipJson, DipVocabulary, dipPath, errors);
                 // A fresh StarDip provides the ingress and egress fallbacks, while atSeconds and
                 // depth fall back to 0.
                 var defaults = new StarDip();
@@ -313,6 +479,9 @@
             errors.Add(JoinPath(path, "coreRadiusFraction") + $" must be < 1 (inside the body); got {core}");
             ok = false;
         }
+        // The keys are checked only after the bound above, which is skipped once ok is false. An
+        // unknown key must not hide a core fraction that is out of range.
+        ok &= OnlyKnownKeys(json, GasEnvelopeVocabulary, path, errors);
         var oneBar = PositiveDouble(json, "oneBarTemperatureK", path, errors, ref ok);
         // These three optional values are read first and validated afterwards. IsFinite rejects
         // NaN and infinities, and the sign test rejects negatives.
@@ -374,8 +543,9 @@
             return null;
         }
 
-        // Once the block is an object, a record is always returned, even if StrictDouble added
-        // errors for some fields.
+        // Once the block is an object, a record is always returned, even if errors were added for
+        // unknown keys or for some fields. The sink alone marks the block as bad.
+        OnlyKnownKeys(rad, RadiationVocabulary, path, errors);
         BodyRadiation radiation = new()
         {
             BondAlbedo = StrictDouble(rad, "bondAlbedo", 0.1, path, errors),
@@ -410,6 +580,8 @@
             errors.Add(path + " must be an object");
             return null;
         }
+        // An unknown key adds an error, and the block is still returned, as with a bad abundance.
+        OnlyKnownKeys(resources, ResourcesVocabulary, path, errors);
         // An abundance outside 0 to 1, or one that is not finite, adds an error but reads as 0.
         // For example, 1.3 becomes 0, and the block is still returned.
         double Abundance(string key)
@@ -461,6 +633,7 @@
         // The error count is recorded so that any message added during this call, including those
         // from nested region reads, turns the result into null.
         var before = errors.Count;
+        OnlyKnownKeys(json, RegionPlanVocabulary, path, errors);
         var mode = ResourceRegionMode.Generated;
         // A missing mode, a non-string mode or an unknown name is reported. mode is only
         // meaningful when no error was added.
@@ -522,6 +695,7 @@
         }
         // As with the plan, any error added while reading this region makes the return value null.
         var before = errors.Count;
+        OnlyKnownKeys(json, AuthoredRegionVocabulary, path, errors);
         var resource = ResourceKind.Metal;
         if (json["resource"] is not JsonValue resourceValue || !resourceValue.TryGetValue(out string? key) || !TryResourceKey(key, out resource))
         {
